In the guild member popup, a confirmation box opened for one member can end up acting on another. If the popup shows a different member while an appoint, demote or kick question is still unanswered, saying yes applies that action to whoever is shown now. The wrong person can be removed from the guild or handed the master position. Confirming should only take effect when that same action was requested for the member currently on display, and at most once per request. An outdated confirmation should send nothing and leave the popup open. Ordinary confirmations must work as they do today.

The appoint and kick handlers check the grades, then push a message box that receives a text, this gameObject and the name of a Send_ method. Nothing in that call says which member the question is about. When the player confirms, the named method runs and reads Data.user_uid and Data.nickname at that moment. So the question belongs to the member shown when the button was pressed, but the answer goes to whichever member Data holds when the box is answered.

Those two can differ because Show overwrites Data unconditionally. GuildMemberSlot calls Show with its own Info, and GuildMainUI, UserInfo and TopInfoUI can each hide the popup on their own initiative, so the popup can be closed and reopened on someone else independently of the box. Whether the message box blocks input behind it, or is dismissed along with the popup, still has to be checked. The name PushMessageBox suggests boxes can stack up, and an irreversible guild action should not depend on how another screen treats its input.

Take member A with user_uid 11 and member B with user_uid 22, both with position_grade 0, viewed by a master. The master presses kick on A, the box opens, and the popup is then shown for B. Confirming today runs Send_Guild_Member_Deporation, which sends a deportation for 22 with B's nickname. With the new lines, Show has already cleared the outstanding request, so the method returns before sending, and the popup stays open on B.

The handover case is worse. Suppose A has position_grade 1 and the master presses appoint, which names Send_Master_Appoint. If B, an ordinary member, is shown before the answer, the present method sends grade 2 for B. OnClickAppointButton only ever offers sub master to a grade 0 member, so this produces a request the popup itself would never offer. The new check refuses it, because no handover was asked for since B was shown.

My fix is to remember the name of the Send_ method that the latest box was opened for. Every handler goes through one helper that records the name and then pushes the box, and every Send_ method first claims that name. If the recorded name does not match, it returns without sending or hiding. If it matches, the record is cleared and the request proceeds with the same arguments as before. Show clears the record right where it replaces Data, so a new member always starts with nothing outstanding.

I considered storing the member when the box opens and sending to that member even after the popup has moved on. That would avoid hitting B, but it would act on someone no longer on screen, and the text key passed to the box carries no member name that would remind the player who was meant. Dropping the outdated answer is the safer reading: the player can reopen A and ask again. Keeping the method name rather than a plain flag also matters, because a leftover handover box for A must not pass merely because a kick was requested for B.

One limit remains, since the box hands back only a method name. If a kick box for A is still around and the player also presses kick on B, answering either box claims B's request. That still satisfies the rule that the action was requested for the member on display, and it can fire only once. Telling the two boxes apart would need MessageBoxUI to carry an identity with each box, which is outside what this popup controls. I also pass null as the last argument as before, so a declined box leaves the record in place until the next request or the next Show.

Claiming the request before sending closes a smaller gap too. If a button is pressed twice and two identical boxes are opened, the present methods would send again for every confirmation that reaches them. After the change the first confirmation clears the record and the second finds nothing to claim. The helper records the name before pushing, so it would hold even if the box answered immediately.

I leave Hide alone. The replacement of the member is what makes an answer wrong, and Show covers that whether or not the popup was closed in between. The public names of the handlers and Send_ methods stay, because the message box finds the latter by string. The visible difference for code is that calling a Send_ method directly, without its button having been pressed first, no longer sends anything; I know of no caller that does this, and the methods exist to answer the box.

A test should press kick for one member, show another, invoke the confirmation and check that no deportation goes out and the popup is still active. A second should do the same with the master handover followed by an ordinary member. A third should press and confirm without switching, expecting exactly one request with that member's uid and nickname and a hidden popup, and then confirm again expecting nothing more. The demotion and the sub master's kick deserve the same plain run, since they use the same check.

@@ -46,6 +46,12 @@
 
     private bool _isFirstShow = true;
 
+    /// <summary>
+    /// Name of the Send_ method the latest confirmation box was opened for, or null when nothing
+    /// has been requested for the member now in Data.
+    /// </summary>
+    private string _confirmMethod = null;
+
     void Awake()
     {
         // Instance is set before the object deactivates itself, so other scripts can call Show
@@ -84,6 +90,9 @@
         this.gameObject.SetActive(true);
        
         Data = _data;
+        // A confirmation box still open from the previous member must not act on this one.
+        _confirmMethod = null;
+
         // Must come after Data is assigned, because it reads Data.constellation_id, and before the
         // stat calls so they see this member's constellation totals and not the previous member's.
         SetConstellationBuff();
@@ -451,6 +460,31 @@
     }
 
     /// <summary>
+    /// Opens the confirmation box for the member in Data and remembers which Send_ method it
+    /// names, so that method can tell a current answer from an outdated one.
+    /// </summary>
+    void OpenConfirm(string _textKey, string _sendMethod)
+    {
+        _confirmMethod = _sendMethod;
+        MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage(_textKey), gameObject, _sendMethod, null);
+    }
+
+    /// <summary>
+    /// Returns true once per request, and only when the given Send_ method is the one requested
+    /// since the current member was shown.
+    /// </summary>
+    bool TakeConfirm(string _sendMethod)
+    {
+        if (_confirmMethod != _sendMethod)
+        {
+            return false;
+        }
+
+        _confirmMethod = null;
+        return true;
+    }
+
+    /// <summary>
     /// Only a master (my_grade 2) can appoint. An ordinary member target gets the sub master
     /// confirmation and a sub master target gets the master handover confirmation; the string
     /// passed is the name of the matching Send_ method below.
@@ -461,17 +495,19 @@
         {
             if (Data.position_grade == 0)
             {
-                MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Txt_Guild_SubMaster_Appoint"), gameObject, "Send_SubMaster_Appoint", null);
+                OpenConfirm("Txt_Guild_SubMaster_Appoint", "Send_SubMaster_Appoint");
             }
             else if (Data.position_grade == 1)
             {
-                MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Txt_Guild_Master_Appoint"), gameObject, "Send_Master_Appoint", null);
+                OpenConfirm("Txt_Guild_Master_Appoint", "Send_Master_Appoint");
             }
         }
     }
 
     public void Send_SubMaster_Appoint()
     {
+        if (TakeConfirm("Send_SubMaster_Appoint") == false)    return;
+
         // Grade 1 sets the member to sub master; the popup closes right after sending and does not
         // wait for a reply.
         GuildMainUI.Instance.Send_C2S_Guild_Member_Appoint(Data.user_uid, 1, Data.nickname);
@@ -480,6 +516,8 @@
 
     public void Send_Master_Appoint()
     {
+        if (TakeConfirm("Send_Master_Appoint") == false)    return;
+
         // Grade 2 hands the master position to this member.
         GuildMainUI.Instance.Send_C2S_Guild_Member_Appoint(Data.user_uid, 2, Data.nickname);
         Hide();
@@ -496,12 +534,12 @@
             //길드원 탈퇴시키기
             if (Data.position_grade == 0)
             {
-                MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Txt_Guild_Member_Deportation"), gameObject, "Send_Guild_Member_Deporation", null);
+                OpenConfirm("Txt_Guild_Member_Deportation", "Send_Guild_Member_Deporation");
             }
             //부길마 길드원으로 강등시키기
             else if (Data.position_grade == 1)
             {
-                MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Txt_Guild_NormalMember_Appoint"), gameObject, "Send_NormalMember_Appoint", null);
+                OpenConfirm("Txt_Guild_NormalMember_Appoint", "Send_NormalMember_Appoint");
             }
            
         }
@@ -510,12 +548,16 @@
     public void Send_Guild_Member_Deporation()
     {
         // Shared by the master and sub master kick paths; both confirmations name this method.
+        if (TakeConfirm("Send_Guild_Member_Deporation") == false)    return;
+
         GuildMainUI.Instance.Send_C2S_Guild_Member_Deportation(Data.user_uid, Data.nickname);
         Hide();
     }
 
     public void Send_NormalMember_Appoint()
     {
+        if (TakeConfirm("Send_NormalMember_Appoint") == false)    return;
+
         // Grade 0 demotes a sub master back to ordinary member.
         GuildMainUI.Instance.Send_C2S_Guild_Member_Appoint(Data.user_uid, 0, Data.nickname);
         Hide();
@@ -528,7 +570,7 @@
         if (GuildMainUI.Instance.Guild_Info.my_grade == 1 && Data.position_grade == 0)
         {
             //길드원 탈퇴시키기
-            MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Txt_Guild_Member_Deportation"), gameObject, "Send_Guild_Member_Deporation", null);
+            OpenConfirm("Txt_Guild_Member_Deportation", "Send_Guild_Member_Deporation");
         }
     }
 }
